Turning the mouse wheel over a closed dropdown in the confirm-sale window always scrolls the page by a fixed amount and ignores the wheel speed chosen in Windows. It should follow that setting, including one screen at a time, with the default speed feeling unchanged.

When the pointer is over a closed combo, `ComboBox_PreviewMouseWheel` scrolls the page itself and computes the target as `VerticalOffset - e.Delta`. The delta only says how far the wheel turned, so a full notch of 120 always moves the content 120 units. The number of lines per notch that the user picked in Windows never enters the calculation. Someone who slowed the wheel down still gets the big jump here, and someone who chose a screen per notch gets a small one.

I want to scale the delta by `SystemParameters.WheelScrollLines`, relative to the usual three lines. That way the current distance is exactly what a default setup keeps. Raising a new wheel event on `ContentScrollViewer` would be another route, but then the step would be whatever that control decides, the default distance could change, and the preview handler might see the event again. Keeping the arithmetic here, in a small helper next to the handler, leaves the clamping and the call to `ScrollToVerticalOffset` as they are.

Take an offset of 200 and a delta of -120, with enough room to scroll. Today the target is 320 under any setting. With three lines it stays 320, because 120 * 3 / 3 is 120. With one line the distance is 40 and the target is 240. Windows expresses a screen per notch as a negative line count, so that case has to use the viewport height instead: with 700 visible units the target becomes 900. Multiplying by that negative count would have scrolled backwards.

Wheels that send partial notches also need care, so the page case divides by `Mouse.MouseWheelDeltaForOneLine`, and a delta of 30 moves a quarter of a screen. The division is done in floating point, so small deltas are not rounded to zero. A setting of zero lines gives no movement. The comment about the sign and the clamp has to speak of the distance, not the raw delta. A test should pin three lines giving the raw delta, one line giving a third of it, and the page setting keeping the wheel's direction.

@@ -399,6 +399,20 @@
             e.Handled = true;
         }
 
+        private const double LineasRuedaPredeterminadas = 3;
+
+        /// <summary>
+        /// Distance to scroll for a wheel delta, scaled by the lines per notch set in Windows. The
+        /// usual three lines keep the raw delta; a negative setting means one page per notch.
+        /// </summary>
+        private static double CalcularDesplazamientoRueda(int delta, double altoVisible)
+        {
+            var lineas = SystemParameters.WheelScrollLines;
+            return lineas < 0
+                ? altoVisible * delta / Mouse.MouseWheelDeltaForOneLine
+                : delta * lineas / LineasRuedaPredeterminadas;
+        }
+
         /// <summary>
         /// Over a closed combo, the wheel scrolls the page instead of cycling the selection. An
         /// open dropdown keeps the wheel for its own list.
@@ -416,9 +430,10 @@
 
             if (ContentScrollViewer == null || ContentScrollViewer.ScrollableHeight <= 0) return;
 
-            var targetOffset = ContentScrollViewer.VerticalOffset - e.Delta;
-            // Delta is positive when the wheel turns up, so subtracting it moves the view up. The
-            // result is clamped to the range 0 to ScrollableHeight; from offset 50 with a delta of
+            var targetOffset = ContentScrollViewer.VerticalOffset
+                - CalcularDesplazamientoRueda(e.Delta, ContentScrollViewer.ViewportHeight);
+            // The distance is positive when the wheel turns up, so subtracting it moves the view up.
+            // The result is clamped to the range 0 to ScrollableHeight; from offset 50 with a distance of
             // 120, the target is -70 and becomes 0.
             targetOffset = Math.Max(0, Math.Min(ContentScrollViewer.ScrollableHeight, targetOffset));
             ContentScrollViewer.ScrollToVerticalOffset(targetOffset);
